Every plain effect stays for a fixed two seconds, a bomb's explosion included, and an effect with its own script cannot be given a time to disappear at all. Let callers choose how long either kind stays, so long blasts aren't cut short; existing calls must behave as they do now.

Fx builds a particle object and then takes one of two paths. With a script it adds that script and nothing else; without one it adds a SelfDestroy whose timeToDie is the literal 2f. A caller therefore has no say in the time, and choosing a script silently gives up the timed removal, although the comment promises an effect that removes itself. Bomb has the same limit one step further out, because it builds its explosion through Fx by name alone.

I make the lifetime an optional nullable float at the end of the parameter list. A plain float defaulting to 2f would be simpler, but it could not tell "nobody asked" from "two seconds, please". That matters for scripted effects: the tests build one with FlameDrop, and giving it a SelfDestroy it never had would change what they get. With null as the default, a scripted effect gains the timer only when a life is named. Bomb takes its own optional value and hands it on, null included, so the two-second default stays in one place.

Fx("Melt") has no script and no life, so it gets timeToDie 2 before and after. Fx("Spread", typeof(FlameDrop)) still gets the script and no SelfDestroy. With a life of 5, a plain effect gets timeToDie 5, and a scripted one gets both its script and a SelfDestroy set to 5. In that last case the script may well remove the object earlier; probably whichever comes first wins, which seems the right reading of an upper limit. I pass the number through unchecked, as the radius of a bomb already is.

Tests should pin down the four combinations of script and life by looking for SelfDestroy and its timeToDie, and check that a bomb's explosionParticles carry 2 by default and the given time otherwise. The sun blast bomb, made with just a name and a radius of 1.8, needs no change.

@@ -59,8 +59,10 @@
         });
     }
 
-    // An effect: a particle system that removes itself, with an optional script of the effect.
-    public static GameObject Fx(string name, Type script = null, string child = null)
+    // An effect: a particle system that removes itself, with an optional script of the effect. Without a script
+    // it goes after two seconds, or after the life given; with one, removal is left to the script unless a life
+    // is given.
+    public static GameObject Fx(string name, Type script = null, string child = null, float? life = null)
     {
         return Engine.Prefab(() =>
         {
@@ -75,9 +77,9 @@
             {
                 go.AddComponent(script);
             }
-            else
-            {
-                go.AddComponent<SelfDestroy>().timeToDie = 2f;
+            if (script == null || life.HasValue)
+            {
+                go.AddComponent<SelfDestroy>().timeToDie = life ?? 2f;
             }
             return go;
         });
@@ -129,8 +131,9 @@
         });
     }
 
-    // A bomb: a trigger on a still body, lighting up the tiles it overlaps until it explodes.
-    public static GameObject Bomb<T>(string name, float radius) where T : Bomb
+    // A bomb: a trigger on a still body, lighting up the tiles it overlaps until it explodes. The explosion
+    // stays as long as any plain effect, unless its own life is given.
+    public static GameObject Bomb<T>(string name, float radius, float? explosionLife = null) where T : Bomb
     {
         return Engine.Prefab(() =>
         {
@@ -141,7 +144,7 @@
             trigger.radius = radius;
             T bomb = go.AddComponent<T>();
             bomb.radius = radius;
-            bomb.explosionParticles = Fx(name + "Explosion");
+            bomb.explosionParticles = Fx(name + "Explosion", life: explosionLife);
             return go;
         });
     }
